A watch expression whose call is still pending is switched to the unknown type state once it has gone unread for 1.5 seconds, and that period is fixed. On a slow connection or with long task cycles, this hides calls that are merely late. Let code holding an online application choose how long a pending expression may wait. Anyone who sets nothing should keep today's 1.5 seconds.

When an unread expression is in the CallPending or CallPendingOverMultipleCycles state, the present code subtracts its Timestamp from dtCurrCaptureTime and compares the result with new TimeSpan(15000000), which is 1.5 seconds. From that age on, the state becomes UnknownType. The existing remark there says the error should be displayed only after a period, so the grace time is deliberate. What is missing is any way to adapt it: the number is a literal inside the condition, and a call that legitimately needs two seconds looks the same as one that will never be answered.

I want the period to belong to the online application object, as a public TimeSpan property whose backing field starts at the same 15,000,000 ticks. A constructor argument is the other obvious route, but the online manager creates these objects with only a GUID, so it would have to learn about a value it has no opinion on. A property also allows the period to change while monitoring is active, because the comparison picks up the current value each time it runs. I am not adding it to one of the many IOnlineApplication interfaces, since other implementers would probably be affected; the price is that code holding only an interface reference has to cast to OnlineApplication to reach the option.

Take an expression that is 1.6 seconds old and still pending. Today 1.6 is at least 1.5, so it turns into UnknownType, and with the property untouched the result is identical. With the property set to five seconds, the same expression keeps its pending state and is marked only when a reply finds it five seconds old or more. The comparison remains greater than or equal, so an age of exactly 1.5 seconds under the default still counts as expired.

The extremes need a defined meaning. Zero is useful: the first reply that leaves the expression unread marks it, provided its timestamp is not later than the capture time. TimeSpan.MaxValue works as "never give up", because no real age reaches it. A negative period has no sensible reading and would behave almost like zero while hiding a caller's mistake, so the setter rejects it with ArgumentOutOfRangeException and leaves the previous value in place. The comment beside the comparison explains the literal and its example as fixed facts, so it has to speak of the default instead.

A test should pin down that a fresh object reports 1.5 seconds, that a pending expression aged 1.6 seconds becomes UnknownType by default but stays pending with a five second period, and that a negative value throws without altering the setting. It should also cover both pending states, since they share the one condition. The setting only affects when the state flips; it does not make a late call arrive any sooner, and the property's description should not suggest otherwise.

@@ -69,6 +69,29 @@
 		IDisposable,
         ISupportRecycledDataTags
     {
+		// 15,000,000 ticks is 1.5 seconds.
+		private TimeSpan _tsPendingMonitoringTimeout = new TimeSpan(15000000);
+
+		/// <summary>
+		/// The age from which a watch expression with a pending call that is still unread is shown
+		/// as UnknownType. The default is 1.5 seconds. A new value applies from the next check on.
+		/// </summary>
+		/// <remarks>
+		/// TimeSpan.Zero marks such an expression with the first reply that leaves it unread.
+		/// TimeSpan.MaxValue keeps it pending without a limit.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan PendingMonitoringTimeout
+		{
+			get { return _tsPendingMonitoringTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+
+				_tsPendingMonitoringTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Completes a monitoring read service. Each reply value is matched to its watch expression
@@ -240,10 +263,10 @@
 							}
 							else if (expressions[i].State == VarRefState.CallPending || expressions[i].State == VarRefState.CallPendingOverMultipleCycles)
 							{
-								// 15,000,000 ticks is 1.5 seconds. For example, an entry stamped
-								// at t that is still unread at t+1.0 s stays pending. At t+1.6 s
-								// it becomes UnknownType.
-								if (dtCurrCaptureTime - expressions[i].Timestamp >= new TimeSpan(15000000))
+								// For example, with the default timeout of 1.5 seconds, an entry
+								// stamped at t that is still unread at t+1.0 s stays pending. At
+								// t+1.6 s it becomes UnknownType.
+								if (dtCurrCaptureTime - expressions[i].Timestamp >= PendingMonitoringTimeout)
 								{
 									// Display occured error only after a period.
 									expressions[i].State = VarRefState.UnknownType;
